The trigger, collide, leave and move commands do not check that their tag matches an active object. A collide or leave with an unknown tag sends a collision with no object to the script. Trigger and move fail with a bare null-reference message. Each should instead stop with a clear message naming the tag.

Tags are looked up in three places in `Run`: trigger, collide/leave (one shared case) and move. Each calls `GameObject.FindWithTag` directly. The trigger comment says a tag with no active object gives null. For trigger that null is dereferenced through `.collider`. For move it is dereferenced through `.transform`. Both fail with the runtime's generic "Object reference not set to an instance of an object." message, which does not say which tag was wrong.

Collide and leave are worse. They put the null straight into `new Collision { gameObject = ... }` and send it. The script's `OnCollisionEnter` or `OnCollisionExit` then runs with a collision that has no object. It probably reads `gameObject.tag` and throws from inside the script, or simply acts on nothing. If it doesn't throw, a frame runs and a normal screen comes back as if the command had worked.

Names already have a good pattern. `Active` wraps `GameObject.Find` and throws an `ArgumentException` saying "no active object " plus the name. I'll add a matching helper for tags. It throws "no active object tagged " plus the tag, and all four commands use it. Adding a null check inside each case would repeat the same three lines three times. The helper keeps the switch as short as it is now and gives every tag the same message.

Take "collide Player Enemy" when nothing tagged Enemy is active. Today the script gets a collision whose gameObject is null, and what comes back depends on that script. With the helper, the result is "no active object tagged Enemy", then a newline and the usage text, and no frame runs. Now take "move Ghost 1 2 3" with no Ghost. Today it returns the generic null-reference message plus the usage text. With the helper it returns "no active object tagged Ghost" plus the usage text.

In the send calls, `Active(w[1])` is still evaluated before the tag lookup. An unknown object name is therefore reported first, exactly as before. Nothing has been changed by the time the lookup throws, so the catch comment stays true. The trigger comment has to be rewritten to describe the new behaviour. A test should cover collide, trigger and move, each with a missing tag, and check that the message names the tag.

@@ -66,16 +66,16 @@
 				Input.mouse = hold = w[0] == "hold" ;
 				break ;
 			case "trigger":
-				// A tag with no active object gives null from FindWithTag, and the resulting
-				// exception lands in the catch.
-				Active(w[1]).SendMessage("OnTriggerEnter", GameObject.FindWithTag(w[2]).collider) ;
+				// A tag with no active object stops the command before anything is sent, so no
+				// script gets a trigger or collision without an object.
+				Active(w[1]).SendMessage("OnTriggerEnter", Tagged(w[2]).collider) ;
 				break ;
 			case "collide":
 			case "leave":
-				Active(w[1]).SendMessage(w[0] == "collide" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = GameObject.FindWithTag(w[2]) }) ;
+				Active(w[1]).SendMessage(w[0] == "collide" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = Tagged(w[2]) }) ;
 				break ;
 			case "move":
-				GameObject.FindWithTag(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])) ;
+				Tagged(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])) ;
 				break ;
 			case "load":
 				Application.LoadLevel(w[1]) ;
@@ -97,6 +97,15 @@
 		GameObject o = GameObject.Find(name) ;
 		if (o == null)
 			throw new ArgumentException("no active object " + name) ;
+		return o ;
+	}
+
+	// FindWithTag gives null for a tag with no active object; this turns that into a message
+	// naming the tag, as Active does for names.
+	static GameObject Tagged (string tag) {
+		GameObject o = GameObject.FindWithTag(tag) ;
+		if (o == null)
+			throw new ArgumentException("no active object tagged " + tag) ;
 		return o ;
 	}
 
